The macro editor text box lets callers choose the start and end characters of a macro, but completion ignores that choice. It always looks for curly braces, so an editor set up for "[name]" or "%name%" never offers its list there, and still offers it inside braces.

Completion should follow the configured characters, both when deciding whether the cursor is inside a macro and when working out which text an inserted item replaces. Using the same character for both ends should also work, with the list closed once the macro is closed. Editors that keep the default braces must behave exactly as today.

StartCharacter and EndCharacter are public, settable properties, so the class promises that its delimiters can be chosen. The scan inside UseIntelliSense breaks that promise: both of its loops compare against the literals '{' and '}' and never read either property. Setting them compiles, raises no complaint and changes nothing in the decision to show the list.

The effect goes beyond the list not opening. The same getter stores inputStartIndex and inputEndIndex, and those positions feed GetItems, which cuts the typed input out of the text, and InsertSelectedItem, which removes the old macro before inserting the chosen one. One hard-coded scan therefore decides three things, and correcting the scan corrects all three.

Take an editor configured with '[' and ']', holding "a[ab]c" with the cursor at 3. Today the backward loop passes 'a', '[' and 'a' without recognising anything, so both indices stay at -1 and the getter returns false. With the properties honoured, the start becomes 1 and the end becomes 5, the getter returns true, and the input handed to matching is "[a". Choosing an item "[abc]" then gives "a[abc]c" with the cursor at 6.

The opposite error exists as well. With the same configuration and the text "a{ab}c", the cursor at 3 opens the list today, although braces are ordinary characters for that editor. Afterwards the scan finds no configured delimiter and the answer is false, which is the right result.

The obvious repair is to swap the two literals for the two properties and leave the loops alone. That works as long as the characters differ. Nothing stops a caller from setting both to the same character, though, and percent signs around a name are a common way to write a macro. In that case the backward loop tests for the start character first, so a '%' that closes a macro would be taken for one that opens it.

A concrete case is "x%ab%y" with the cursor at 5, just behind the closing sign. A plain swap meets the '%' at index 4, calls it a start and opens the list outside any macro. Looking backwards from the cursor cannot settle this, because with identical delimiters the role of each one depends on how many came before it. So I want to read from the beginning of the text up to the cursor and keep track of whether a macro is open.

The forward pass needs one rule. A start character opens a macro, or moves the start if the two characters differ; any other end character closes it. With identical characters the first '%' opens, the second closes, the third opens again. For "x%ab%y" with the cursor at 3 this gives start 1, and the end search gives 5. With the cursor at 5 the macro has already been closed and the start is -1.

For distinct characters this gives the same answer as the present backward loop. That loop stops at the delimiter nearest to the cursor and reports a macro only if it is an opening one. The forward pass lets every later delimiter override the earlier ones, so the last one before the cursor decides, and that is the same character. "a{b{c" with the cursor at 5 yields 3 either way, and "a{b}c" with the cursor at 5 yields no macro either way. The cost is a read of the whole prefix, which should not matter for text typed into a property grid.

The end search keeps its direction and its order of tests. The end character is checked before the start character, so with identical delimiters the next occurrence closes the macro and lies inside the replaced range. With distinct ones, meeting a start character first still leaves the end at the cursor, as does reaching the end of the text. In "a{ab}c" with the cursor at 3 the result is still start 1 and end 5.

One ambiguity remains with identical characters. In "%a %b%" with the cursor at 2, the first macro is unfinished, yet the next '%' has to be read as its end, so choosing an item replaces "%a %". The text itself does not say which reading is meant, and taking the next delimiter as the closing one is the consistent choice. I do not want to add guesses about spaces or permitted names, because nothing here defines what a macro name may contain.

I prefer to move the two searches into private methods and let the getter only store their results. Each search then has a single return value, and the rule for identical characters sits in one place instead of being threaded through a loop that also sets a flag. The getter still assigns both indices on every read, with -1 for both when nothing is open, so old positions cannot outlive a scan that finds no macro. The check for a cursor greater than 0 is no longer needed, since an empty prefix leaves the start at -1 by itself.

GetItems and InsertSelectedItem need no new logic, because they work purely on positions. Their comments do talk about a brace, which is no longer accurate, and the note in GetItems that items have to start with '{' becomes a rule about the configured start character. That matters to whoever supplies the items: an editor set to '[' needs entries that begin with '['. I would rather state this than rewrite entries on the fly, as the chosen item is inserted exactly as it appears in the list.

Compatibility rests on the defaults. The control cell creates the box by passing only itself to the constructor, and that signature stays as it is, so with the braces untouched it gets the results it gets today. Code that already sets other characters will notice the difference, which is the purpose of the work. UseIntelliSense stays protected and virtual, so a subclass that overrides it still compiles.

Tests should pin down the default braces first: "a{ab}c" at cursor 3 opens the list and replaces the range 1 to 5, while cursors 0 and 5 do not open it. The same positions with '[' and ']' should match, and braces should then be inert. For '%' on both sides, "x%ab%y" should open at 3 and 4 and stay closed at 1 and 5. An unclosed macro such as "x%ab" at cursor 4 should open and end at the cursor. As the members are protected, the tests probably need a small subclass to reach them.

@@ -12,8 +12,8 @@
     public class MakroEditorTextBox : ComboBoxEditorTextBox
     {
         /// <summary>
-        /// Both indices are set only by UseIntelliSense and read by InsertSelectedItem. They are -1
-        /// when no brace is open.
+        /// Both indices are set only by UseIntelliSense and read by GetItems and InsertSelectedItem.
+        /// They are -1 when no macro is open at the cursor.
         /// </summary>
         private int inputEndIndex;
         private int inputStartIndex;
@@ -28,12 +28,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the end character.
+        /// Gets or sets the character that ends a macro. The default is '}'. It may be the same as
+        /// the start character, in which case the characters open and close macros in turn.
         /// </summary>
         public char EndCharacter { get; set; }
 
         /// <summary>
-        /// Gets or sets the start character.
+        /// Gets or sets the character that starts a macro. The default is '{'. The proposed items
+        /// have to begin with this character.
         /// </summary>
         public char StartCharacter { get; set; }
 
@@ -54,54 +56,14 @@
         {
             get
             {
-                // Show intellisense list only if there is a opening chracter and if there is no closing character
-                // between opening and closing character.
-                bool useIntellisense = false;
-                // Reset on every read, so stale positions never survive a scan that finds no
-                // brace.
-                this.inputStartIndex = -1;
-                this.inputEndIndex = -1;
+                // Show intellisense list only if a macro is open at the cursor. Both indices are
+                // assigned on every read, so stale positions never survive a scan that finds no
+                // macro. Example: "a{ab}c" with the cursor at 3 gives start 1 and end 5.
                 var text = this.Text;
-
-                if (this.SelectionStart > 0)
-                {
-                    // Scans backwards from the cursor. A '}' met before any '{' means the cursor
-                    // is outside braces.
-                    for (int index = this.SelectionStart - 1; index >= 0; index--)
-                    {
-                        if (text[index] == '{')
-                        {
-                            this.inputStartIndex = index;
-                            // The end defaults to the cursor when no closing brace follows.
-                            this.inputEndIndex = this.SelectionStart;
-                            useIntellisense = true;
-                            break;
-                        }
-                        else if (text[index] == '}')
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (this.inputStartIndex > -1)
-                {
-                    // Scans forward. A '}' extends the end past itself; a '{' met first stops the
-                    // scan and leaves the end at the cursor. Example: "a{ab}c" with the cursor at
-                    // 3 gives start 1 and end 5.
-                    for (int index = this.SelectionStart; index < text.Length; index++)
-                    {
-                        if (text[index] == '}')
-                        {
-                            this.inputEndIndex = index + 1;
-                            break;
-                        }
-                        else if (text[index] == '{')
-                        {
-                            break;
-                        }
-                    }
-                }
+                int cursor = this.SelectionStart;
+                this.inputStartIndex = this.FindInputStart(text, cursor);
+                bool useIntellisense = this.inputStartIndex > -1;
+                this.inputEndIndex = useIntellisense ? this.FindInputEnd(text, cursor) : -1;
 
                 return useIntellisense;
             }
@@ -116,7 +78,7 @@
             // Creates a list of all nearly or completed typed items.
             var values = this.Owner.Helper.ProviderList[0].Items;
             var items = new List<string>();
-            // The input includes the opening brace, so items must start with '{' to match.
+            // The input includes the start character, so items must begin with it to match.
             // Example: "a{ab}c" with the cursor at 3 gives "{a".
             string inputString = this.Text.Substring(this.inputStartIndex, this.SelectionStart - this.inputStartIndex);
 
@@ -142,7 +104,8 @@
         {
             // Remove the character spaces.
             var currentText = this.Text;
-            // Removes the brace and what follows up to the end index, at least one character.
+            // Removes the start character and what follows up to the end index, at least one
+            // character.
             // Example: "a{ab}c" becomes "ac".
             currentText = currentText.Remove(this.inputStartIndex, Math.Max(this.inputEndIndex - this.inputStartIndex, 1));
 
@@ -157,5 +120,53 @@
             this.SelectionStart = positionIndex;
             this.SelectionLength = 0;
         }
+
+        /// <summary>
+        /// Finds the start character of the macro that is open at the cursor.
+        /// </summary>
+        /// <returns>The index of the start character or -1, if no macro is open.</returns>
+        private int FindInputStart(string text, int cursor)
+        {
+            bool sameCharacter = this.StartCharacter == this.EndCharacter;
+            int startIndex = -1;
+
+            // Scans from the beginning, because identical characters can only be told apart by
+            // counting them. With different characters the last one before the cursor decides.
+            for (int index = 0; index < cursor; index++)
+            {
+                if (text[index] == this.StartCharacter && (startIndex < 0 || !sameCharacter))
+                {
+                    startIndex = index;
+                }
+                else if (text[index] == this.EndCharacter)
+                {
+                    startIndex = -1;
+                }
+            }
+
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Finds the end of the macro that is open at the cursor.
+        /// </summary>
+        /// <returns>The index behind the end character or the cursor, if the macro is not closed.</returns>
+        private int FindInputEnd(string text, int cursor)
+        {
+            for (int index = cursor; index < text.Length; index++)
+            {
+                // The end character is tested first, so an identical character closes the macro.
+                if (text[index] == this.EndCharacter)
+                {
+                    return index + 1;
+                }
+                else if (text[index] == this.StartCharacter)
+                {
+                    break;
+                }
+            }
+
+            return cursor;
+        }
     }
 }
